In the NIC report collector, filling the form from a parameter list and reading the parameters back out each spell out the same six child collectors by hand, with the same cast on every line. If the two sequences drift apart, a scheduled value can be loaded but never saved, or the reverse. Both should rest on a single statement of the children and their order, with no change in behaviour.

SetParameters and GetParameters each contain the same six-step sequence: branch, report type, node group, node name pattern, node tier, list drill-in data. Every step casts the child to Common.ICollectorControl and makes one call with paramList. The only thing that differs between the two sequences is which method is called. Nothing ties the sequences together, so a child added to one and forgotten in the other still compiles, and the result is a setting that loads into the form and is not written back, or one that is written and never restored.

I want the children and their order stated once, so I put them in a private property, ChildCollectors, that returns them as an array of Common.ICollectorControl, and each of the two methods becomes a short foreach over it. The casts go away because placing the children in a typed array converts them implicitly. This relies on each child's class declaring the interface, which is almost certainly so given that the casts are there to reach it; the compiler confirms it either way. A shared method taking a delegate for the call would also work, but it hides a plain loop behind an extra layer for only two users.

The property builds the array on each access instead of keeping it in a field. A field initialiser could not refer to the instance's controls, and a field filled in the constructor would add a dependency on being set after the XAML is loaded. Six references per call cost nothing that matters in a scheduling form. I leave verification of the parameters out of this: it is a different kind of walk, and the pairing that must not drift is filling against reading.

Order is the edge case to respect, since a child may depend on an earlier one having been filled, and the order in which values are appended to the list may matter to whatever consumes it. Take a list carrying a branch and a node tier. Under the present lines SetParameters hands it to branchCollector first and to nodeTierCollector fifth, with listDrillInDataCollector last; under the new lines the array holds them at those same positions, so the calls come in the same sequence with the same list. For GetParameters in table view, the drill-in collector is Hidden, yet it is called sixth today and is still called sixth by the loop, because the property ignores visibility. If reportTypeCollector throws, nodeGroupCollector is not reached in either form.

ReportParamCollectorFactory creates this collector with a parameterless constructor and adds it to its list, and that is unaffected, as the new property is private and both interface signatures stay put. A test should pin that a list passed through SetParameters and then GetParameters yields the same values for all six children in the same order, once in chart view and once in table view with the drill-in collector hidden.

@@ -56,6 +56,22 @@
             this.listDrillInDataCollector.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// The child collectors in the order in which they are filled and read back. The drill-in
+        /// collector is always included, even while it is hidden.
+        /// </summary>
+        private Common.ICollectorControl[] ChildCollectors
+        {
+            get
+            {
+                return new Common.ICollectorControl[]
+                {
+                    this.branchCollector, this.reportTypeCollector, this.nodeGroupCollector,
+                    this.nodeNamePatternCollector, this.nodeTierCollector, this.listDrillInDataCollector
+                };
+            }
+        }
+
         #region IReportParamCollector Members
 
         /// <summary>
@@ -96,14 +112,10 @@
         /// </summary>
         void IReportParamCollector.SetParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList)
         {
-            ((Common.ICollectorControl)this.branchCollector).SetParameters(paramList);
-
-            ((Common.ICollectorControl)this.reportTypeCollector).SetParameters(paramList);
-
-            ((Common.ICollectorControl)this.nodeGroupCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeNamePatternCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeTierCollector).SetParameters(paramList);
-            ((Common.ICollectorControl)this.listDrillInDataCollector).SetParameters(paramList);
+            foreach (Common.ICollectorControl collector in this.ChildCollectors)
+            {
+                collector.SetParameters(paramList);
+            }
         }
 
         IParamList IReportParamCollector.GetParameters()
@@ -112,14 +124,10 @@
             // table view has hidden it.
             IParamList paramList = ObmeLix.UI.Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
 
-            ((Common.ICollectorControl)this.branchCollector).GetParameters(paramList);
-
-            ((Common.ICollectorControl)this.reportTypeCollector).GetParameters(paramList);
-
-            ((Common.ICollectorControl)this.nodeGroupCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeNamePatternCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)this.nodeTierCollector).GetParameters(paramList);
-            ((Common.ICollectorControl)this.listDrillInDataCollector).GetParameters(paramList);
+            foreach (Common.ICollectorControl collector in this.ChildCollectors)
+            {
+                collector.GetParameters(paramList);
+            }
 
             return paramList;
         }
